The repository for tables without a file id can only return every record at once, and only in whatever order Context's ReadAll yields. A caller who needs the records in a secondary sort order, newest-first, or one page at a time must position and call ReadNext or ReadPrevious in its own loop. Those single reads map a record even when the code is not Ok, and each one overwrites the current entity. The repository should offer ordered whole-table reads and bounded page reads in either direction for any sort mode, without disturbing the current entity.

Today the class gives two ways to get more than one record. ReadAll takes no sort mode and returns Context.ReadAll(NoFileId) mapped to T, so the order is whatever Context produces. The other way is to call Positioning, PositioningOnStart or PositioningOnEnd, then ReadNext or ReadPrevious repeatedly. That loop is easy to get wrong. ReadNext and ReadPrevious call MapToObject on the dictionary whatever code ReadSequential returns, and they store the result in _obj. The read that ends the loop therefore leaves the caller with an object that means nothing, and GetDaltetecEntity returns it.

I want the repository to do this loop itself, once and correctly, since sequential reading over an index is its own job. Two shapes cover the common needs. The first is a whole-table read in a chosen sort mode, forward or backward. The second is a page read: start at a key, read at most a given number of records in one direction, and report whether the page filled up. For callers that work with raw rows, as ReadAllAsDictionary does, the whole-table read also gets a dictionary variant.

The core is a private CollectSequential helper. It calls Context.ReadSequential(out row, NoFileId, backward) in a loop and collects raw rows. It stops at the first code other than Ok, or when maxCount rows are collected. A private NoLimit constant of -1 means no count limit. It returns Ok when the count is reached and otherwise the code that ended the read. Because it works on raw dictionaries and calls Context directly rather than ReadNext, it never maps the ending non-Ok read and never touches _obj. ReadNext passes false and ReadPrevious passes true as the last argument, so passing backward straight through keeps the same meaning.

Positioning on a caller key needs to work in both directions. Positioning passes isEndBound: false. PositioningOnEnd pairs the highest key with isEndBound: true, presumably so the following ReadPrevious starts at the right edge. I move the conversion and the Context.Positioning call into a private PositionAt(keys, isEndBound, sortMode) helper. Positioning calls it with false and keeps its null check and its result unchanged. A backward page calls it with true, mirroring that pairing. The comment about passing sortMode to both the converter and Context moves into the helper, where it is still true. PositioningOnStart and PositioningOnEnd stay as they are. They pass the result of GetLowestIsamKey and GetHighestIsamKey to the converter, and I would rather not depend on the exact type those return.

ReadForward and ReadBackward take the start keys, a maxCount, an out IList<T> and an optional sort mode. Both go through a private ReadPage. ReadPage rejects null keys with ArgumentNullException, matching the argument checks elsewhere in the file, and a maxCount of zero or less with ArgumentOutOfRangeException. It sets records to an empty list first, so the out value is always usable. If positioning fails, it returns that code with the empty list. Otherwise it collects up to maxCount rows and maps them with MapToObject. The return value is Ok when the page is full, or the code that stopped the read early.

I chose a MistCodes return with an out list over returning a bare list. Read, ReadNext and ReadPrevious all report through MistCodes, and a bare list could not tell "no records after this key" apart from "file missing". The one ambiguity is when exactly maxCount records remain: that page returns Ok, and the next one comes back empty with a non-Ok code. Signalling a short page any other way would mean reading one record ahead, which costs a read per page and moves the position further than the caller asked for. I document the behaviour instead.

ReadAllSorted and ReadAllSortedAsDictionary start at the lowest key with PositioningOnStart, or at the highest with PositioningOnEnd when backward is true. They then collect with NoLimit. HasRecords already treats KeyNotExists from PositioningOnStart as "no records". I follow the same reading, so an empty table gives Ok and an empty list. That code from PositioningOnEnd probably means the same, which a test should confirm. Any other positioning code, such as FileNotExist, is returned with an empty list rather than hidden. After positioning succeeds, the code that ends an unlimited read is taken as the end of the data, and the method returns Ok. This is the same assumption ReadAll probably makes inside Context. The only enum members I can rely on are Ok, FileNotExist and KeyNotExists, so I cannot name a specific end-of-file code.

Take a primary index holding keys 1 to 5. Today, a caller who wants the two records from key 3 on calls Positioning with key 3, then ReadNext twice, and must decide for itself when to stop. If it asks a third time at the end of the file, it gets a mapped object from whatever dictionary Context returned, and _obj now holds it. With ReadForward(key 3, 2, out records), positioning succeeds and two reads return Ok. The helper stops at the count and returns Ok with two records. Assuming the read after positioning yields the positioned record, as the HasRecords and PositioningOnStart pairing suggests, these are records 3 and 4.

Now ReadForward(key 5, 2, out records) on the same data. The first read returns record 5. The second returns something other than Ok, the loop stops, and the caller gets that code with one record. Nothing from the failed read is mapped.

For ReadAllSorted(out records, SortingModes.Primary, backward: true), PositioningOnEnd positions at the highest key with isEndBound: true. The loop then reads previous until Context stops, probably giving records 5 down to 1. On an empty table the same call returns Ok and an empty list, where the hand-written loop would have had to understand the positioning code itself.

The new public methods are additions, not changes to IGeneralAccessWithoutFileId<T>. Existing callers are unaffected: Read, ReadNext, ReadPrevious, ReadAll, the positioning methods and the _obj updates keep their behaviour. All bulk reads leave _obj unchanged, as ReadAll already does. So GetDaltetecEntity still returns the last single object handled, not the last row of a page. The documentation on _obj said it is replaced by every read, which ReadAll already contradicted. I reword it to say single-record reads, and note that bulk reads leave it unchanged. The file header comment gets a sentence describing the ordered and paged reads. ReadAll's comment gets a pointer to the sorted variant, so nobody assumes it honours a sort mode.

A failed backward page shows whether isEndBound: true at a caller key gives the behaviour I expect. That is the one part that rests on how Context interprets the flag, so it needs a test.

Tests should pin down the page boundaries in both directions with a page size smaller than, equal to and larger than the remaining records. They should show that the record at the start key is included. They should cover the empty-table Ok result, and a non-Ok positioning code passed through with an empty list. They should check that maxCount of 0 or less throws, and that GetDaltetecEntity returns the same object before and after any bulk read. A secondary sort mode should be exercised too, to confirm that sortMode reaches both the converter and Context.

@@ -5,7 +5,9 @@
  * dictionaries with MapToObject and MapFromObject, and single-object operations store the object
  * in _obj for GetDaltetecEntity. The Positioning methods supply a starting key, while ReadNext and
  * ReadPrevious take no key and return whatever record Context yields next in the requested
- * direction.
+ * direction. ReadAllSorted, ReadForward and ReadBackward combine positioning with sequential reads
+ * to return records in the order of a chosen sort mode, either the whole table or a page of at most
+ * a given count, and like ReadAll they leave _obj unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,14 @@
         /// </summary>
         private const long NoFileId = 0;
         /// <summary>
-        /// Last object handled; returned by GetDaltetecEntity and replaced by every read, create,
-        /// update and delete that takes or yields an object.
+        /// Passed as the maximum count to CollectSequential when reading continues until Context
+        /// stops returning Ok.
+        /// </summary>
+        private const int NoLimit = -1;
+        /// <summary>
+        /// Last object handled; returned by GetDaltetecEntity and replaced by every single-record
+        /// read, create, update and delete that takes or yields an object. Bulk reads leave it
+        /// unchanged.
         /// </summary>
         private T _obj;
 
@@ -146,11 +154,7 @@
         public MistCodes Positioning(IsamKeys keys, SortingModes sortMode = SortingModes.Primary)
         {
             if (keys == null) throw new ArgumentNullException(nameof(keys));
-            var isamKeys = IsamKeyConverter.ConvertKeyFields(keys, TableDefinition, sortMode);
-
-            // Passes sortMode to both the converter and Context so key and order stay consistent.
-            var result = Context.Positioning(NoFileId, isamKeys, isEndBound: false, sortMode: sortMode);
-            return result;
+            return PositionAt(keys, isEndBound: false, sortMode: sortMode);
         }
 
 
@@ -170,6 +174,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Positions at <paramref name="keys"/>; isEndBound true prepares reading backward, as in
+        /// PositioningOnEnd, and false prepares reading forward, as in PositioningOnStart.
+        /// </summary>
+        private MistCodes PositionAt(IsamKeys keys, bool isEndBound, SortingModes sortMode)
+        {
+            var isamKeys = IsamKeyConverter.ConvertKeyFields(keys, TableDefinition, sortMode);
+
+            // Passes sortMode to both the converter and Context so key and order stay consistent.
+            return Context.Positioning(NoFileId, isamKeys, isEndBound: isEndBound, sortMode: sortMode);
+        }
+
         public MistCodes ReadNext(out T obj)
         {
             // Passing false here and true in ReadPrevious is the only difference between the two
@@ -190,13 +206,67 @@
             return result;
         }
 
+        /// <summary>
+        /// Positions at <paramref name="keys"/> in the order of <paramref name="sortMode"/> and reads
+        /// at most <paramref name="maxCount"/> records forward. Returns Ok when the page is full,
+        /// otherwise the code that stopped positioning or reading; <paramref name="records"/> always
+        /// holds the records read before that.
+        /// </summary>
+        public MistCodes ReadForward(IsamKeys keys, int maxCount, out IList<T> records, SortingModes sortMode = SortingModes.Primary)
+        {
+            return ReadPage(keys, maxCount, false, sortMode, out records);
+        }
+
+        /// <summary>
+        /// Positions at <paramref name="keys"/> in the order of <paramref name="sortMode"/> and reads
+        /// at most <paramref name="maxCount"/> records backward. Returns Ok when the page is full,
+        /// otherwise the code that stopped positioning or reading; <paramref name="records"/> always
+        /// holds the records read before that.
+        /// </summary>
+        public MistCodes ReadBackward(IsamKeys keys, int maxCount, out IList<T> records, SortingModes sortMode = SortingModes.Primary)
+        {
+            return ReadPage(keys, maxCount, true, sortMode, out records);
+        }
+
+        private MistCodes ReadPage(IsamKeys keys, int maxCount, bool backward, SortingModes sortMode, out IList<T> records)
+        {
+            if (keys == null) throw new ArgumentNullException(nameof(keys));
+            if (maxCount <= 0) throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The page size must be greater than zero.");
+
+            records = new List<T>();
+
+            var result = PositionAt(keys, backward, sortMode);
+            if (result != MistCodes.Ok)
+            {
+                return result;
+            }
+
+            result = CollectSequential(backward, maxCount, out var rows);
+            records = rows.Select(MapToObject).ToList();
+            return result;
+        }
+
         public IList<T> ReadAll()
         {
-            // Maps every record to T but leaves _obj unchanged.
+            // Maps every record to T in the order Context yields, but leaves _obj unchanged;
+            // ReadAllSorted gives the order of a chosen sort mode.
             return Context.ReadAll(NoFileId)
                 .Select(MapToObject)
                 .ToList();
         }
+
+        /// <summary>
+        /// Reads every record in the order of <paramref name="sortMode"/>, from the lowest key or,
+        /// when <paramref name="backward"/> is true, from the highest. An empty table gives Ok and an
+        /// empty list; any other code from positioning is returned with an empty list. Leaves _obj
+        /// unchanged.
+        /// </summary>
+        public MistCodes ReadAllSorted(out IList<T> records, SortingModes sortMode = SortingModes.Primary, bool backward = false)
+        {
+            var result = ReadAllSortedAsDictionary(out var rows, sortMode, backward);
+            records = rows.Select(MapToObject).ToList();
+            return result;
+        }
     
         protected override T GetDaltetecEntity()
         {
@@ -230,6 +300,30 @@
             return Context.ReadAll(NoFileId);
         }
 
+        /// <summary>
+        /// Raw-row variant of ReadAllSorted with the same ordering and result codes.
+        /// </summary>
+        public MistCodes ReadAllSortedAsDictionary(out IList<IDictionary<string, object>> rows, SortingModes sortMode = SortingModes.Primary, bool backward = false)
+        {
+            rows = new List<IDictionary<string, object>>();
+
+            var result = backward ? PositioningOnEnd(sortMode) : PositioningOnStart(sortMode);
+            if (result == MistCodes.KeyNotExists)
+            {
+                // Same reading as HasRecords: no key at the edge of the order means an empty table.
+                return MistCodes.Ok;
+            }
+            if (result != MistCodes.Ok)
+            {
+                return result;
+            }
+
+            // Without a limit the read only ends when Context stops returning Ok, which is taken as
+            // the end of the data.
+            CollectSequential(backward, NoLimit, out rows);
+            return MistCodes.Ok;
+        }
+
         public bool Update(IDictionary<string, object> keys)
         {
             // Only Ok gives true; the dictionary is written as given and _obj is not changed.
@@ -237,6 +331,31 @@
             return result == MistCodes.Ok;
         }
 
+        /// <summary>
+        /// Reads from the current position in one direction until Context returns a code other than
+        /// Ok or <paramref name="maxCount"/> rows are read (never, with NoLimit). Returns Ok when the
+        /// count is reached, otherwise the code that ended the read. The ending read is not kept,
+        /// and _obj is left unchanged.
+        /// </summary>
+        private MistCodes CollectSequential(bool backward, int maxCount, out IList<IDictionary<string, object>> rows)
+        {
+            var collected = new List<IDictionary<string, object>>();
+            rows = collected;
+
+            while (maxCount == NoLimit || collected.Count < maxCount)
+            {
+                var result = Context.ReadSequential(out var row, NoFileId, backward);
+                if (result != MistCodes.Ok)
+                {
+                    return result;
+                }
+
+                collected.Add(row);
+            }
+
+            return MistCodes.Ok;
+        }
+
     }
 
 }
